A payment keeps its client, owner and bank as separate name and code values, and its business type apart from its bill code. Any screen or printout that wants one readable text must join them itself and cope with a name or code that is null, blank or missing. Let a payment supply that text for its bill, client, owner and bank: "name (code)" when both are known, the one that is known otherwise, a single value when both are equal, and an empty string when neither is set. Stored values and the serialized XML must stay as they are.

A payment carries several references as pairs of plain strings. ClientID goes with ClientName, OwnerEmployID with OwnerName, BankID with BankName, and the business type with BillCode. The class hands each half back exactly as it was assigned, and nothing joins them. The only readable text that the header comment mentions is BizTypeName, which covers the business type alone. Anyone who wants to show "who is this payment for" has to build that text outside the class.

Building it outside is more awkward than it looks, because the halves do not start out alike. The field behind ClientID has no initializer, so it is null on a new payment, while OwnerEmployID begins as an empty string. The setters are bare assignments, so a null or a string of spaces can arrive in any of them later. Each consumer therefore has to handle null, empty and blank for both halves of every pair.

The obvious shortcut shows the cost. A screen that writes the name, a space and the code in brackets gets " ()" from a payment that has no client yet. One that prints only ClientName gets nothing when a code is known but the name was never filled in, even though the code would have identified the client. Neither result is an error, so such gaps tend to stay unnoticed until somebody reads a printout.

I want the payment to answer this itself, through four read-only properties: BillDisplay, ClientDisplay, OwnerDisplay and BankDisplay. They all follow one rule. When both halves are known the text is the name followed by the code in brackets. When only one is known, that one is shown alone. When neither is known the result is an empty string, which matches what BizTypeName already gives for a new payment.

Take a payment with ClientName "Walk-in customer" and ClientID "C-17". Today the two getters return those two strings and the caller does the rest. With the new property, ClientDisplay returns "Walk-in customer (C-17)". ClientName and ClientID still return what was assigned, because the new getter only reads them and writes nothing back.

Now take OwnerEmployID "E-04" with OwnerName left empty. At present a label bound to OwnerName is blank, although the payment does know the owner's code. OwnerDisplay returns "E-04", with no stray brackets and no leading space. If OwnerName is three spaces the answer is the same, since blank text counts as missing once it is trimmed.

I considered making the existing name getters fall back to the code. That would save four members, but it would change what current readers of ClientName or OwnerName receive. It would also make a round trip through the object store a code in a name field. Those properties hold data, and a display rule does not belong in them. Separate members leave every present result alone.

A single summary text for the whole payment is another possibility. It would have to choose an order, separators and perhaps an amount format, and each screen probably wants something different there. Four small texts can be placed in separate columns or combined as the consumer likes. I leave ClientType out of the client text too, because it is a plain string here and nothing in these lines says that it is fit for display.

The bill text reuses the same rule, with BizTypeName as the name and BillCode as the code. A new payment has an empty BizTypeName, so setting only BillCode to "X1" gives "X1". A type number that has no named member comes through as digits, so type 999 with that code reads "999 (X1)". I think showing the number is better than hiding it, because it tells the reader that the type is not a known one.

The joining lives in one private static method, with a second small one that turns null into an empty string and trims. Keeping the rule in one place means that the four texts cannot drift apart. I use an explicit null test with Trim and a length check rather than string.IsNullOrWhiteSpace. The trimmed values are needed anyway for the output, and this avoids assuming a newer framework than the project may target.

One case deserves its own branch. Where no proper name exists, people sometimes enter the code as the name, and "C-17 (C-17)" is just noise. When the trimmed halves are equal I return the value once. The comparison is the ordinary string equality, so it is case-sensitive, and "c-17" against "C-17" still shows both. I prefer that to guessing that two codes differing in case mean the same thing.

Storage needs care because the class is serialized. The new properties have no setter and carry XmlIgnore, the attribute the class already relies on for its derived name, so the XML keeps its present elements. I add no instance fields either, so a field-based serializer sees the same state as before. If some mapping code elsewhere walks all public properties by reflection, it still has to be checked that it tolerates read-only ones, as it probably does for BizTypeName.

The texts are worked out on every read instead of being kept. The halves can be assigned in any order, and a stored text would have to be refreshed from each setter involved. The work is a couple of trims and one concatenation, so computing it on demand is simple and always agrees with the current values. The header comment should mention the new members, since it describes what the class derives and what XML skips.

Tests should pin the rule through the public properties. A new payment gives an empty string from all four, and its BizTypeName stays empty. For the client I would check both halves present, only the name, only the code, a null name, a blank name, padded values and equal halves. One case each for the owner, the bank and the bill then proves that the right pair is wired up. A last test should serialize a filled payment and confirm that none of the four names appears in the XML.

@@ -5,6 +5,9 @@
  * int and turned into readable text by the BizTypeName getter, which XML serialization skips. The
  * main amount fields are non-nullable decimals that start at zero, while DetailBalanceAmount is
  * nullable. None of the amounts is computed from the others or from the child lists here.
+ * BillDisplay, ClientDisplay, OwnerDisplay and BankDisplay pair a name with its code as one text
+ * for screens and printouts. They are derived on every read from the stored values, hold no state
+ * of their own and are skipped by XML serialization as well.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,20 @@
             get { return _billcode; }
             set { _billcode = value; }
         }
+        /// <summary>
+        /// The business type and the bill code as one text, in the form "type (code)".
+        /// Excluded from XML serialization; it has no setter and is derived again on every read.
+        /// </summary>
+        [XmlIgnore]
+        public string BillDisplay
+        {
+            get
+            {
+                // BizTypeName is empty without a BizType, so the bill code then stands alone. A
+                // BizType with no matching enum member shows as its digits, as in "999 (X1)".
+                return JoinNameAndCode(BizTypeName, _billcode);
+            }
+        }
         private string _clientid;
         public string ClientID
         {
@@ -105,6 +122,19 @@
             get { return _ClientName; }
             set { _ClientName = value; }
         }
+        /// <summary>
+        /// ClientName and ClientID as one text, in the form "name (code)".
+        /// Excluded from XML serialization; it has no setter and is derived again on every read.
+        /// </summary>
+        [XmlIgnore]
+        public string ClientDisplay
+        {
+            get
+            {
+                // ClientType is left out; it is kept as a plain string and not meant as a label.
+                return JoinNameAndCode(_ClientName, _clientid);
+            }
+        }
         private string _OwnerEmployID = string.Empty;
         public string OwnerEmployID
         {
@@ -118,6 +148,18 @@
             set { _OwnerName = value; }
         }
         /// <summary>
+        /// OwnerName and OwnerEmployID as one text, in the form "name (code)".
+        /// Excluded from XML serialization; it has no setter and is derived again on every read.
+        /// </summary>
+        [XmlIgnore]
+        public string OwnerDisplay
+        {
+            get
+            {
+                return JoinNameAndCode(_OwnerName, _OwnerEmployID);
+            }
+        }
+        /// <summary>
         /// Amount, BalanceAmount, PreAmount and ReduceAmount are non-nullable, so an unset amount
         /// reads as 0 rather than null.
         /// </summary>
@@ -164,6 +206,19 @@
             get { return _BankName; }
             set { _BankName = value; }
         }
+        /// <summary>
+        /// BankName and BankID as one text, in the form "name (code)".
+        /// Excluded from XML serialization; it has no setter and is derived again on every read.
+        /// </summary>
+        [XmlIgnore]
+        public string BankDisplay
+        {
+            get
+            {
+                // A payment without a bank gives an empty string, not a pair of empty brackets.
+                return JoinNameAndCode(_BankName, _bankid);
+            }
+        }
         private DateTime? _billdate;
         public DateTime? BillDate
         {
@@ -233,5 +288,31 @@
             get { return _modifytime; }
             set { _modifytime = value; }
         }
+
+        /// <summary>
+        /// The one rule behind all the display texts: "name (code)" when both are known, the known
+        /// one when the other is missing, and an empty string when neither is set.
+        /// </summary>
+        private static string JoinNameAndCode(string name, string code)
+        {
+            string shownName = TrimOrEmpty(name);
+            string shownCode = TrimOrEmpty(code);
+
+            if (shownName.Length == 0) return shownCode;
+            if (shownCode.Length == 0) return shownName;
+            // A code that was also entered as the name is shown once, not as "C-17 (C-17)".
+            if (shownName == shownCode) return shownName;
+            return shownName + " (" + shownCode + ")";
+        }
+
+        /// <summary>
+        /// Null and blank text both become an empty string, so they count as missing alike. Only
+        /// the returned text is trimmed; the stored value keeps its spaces.
+        /// </summary>
+        private static string TrimOrEmpty(string text)
+        {
+            if (text == null) return string.Empty;
+            return text.Trim();
+        }
     }
 }
